The stored procedure that adds a Windows session takes the session state as a plain number and stores whatever it receives. A number that matches no known session state is accepted without complaint, and the row then sits in the Session table with a state nobody can interpret. Such a call should fail with an error that says which state was sent and which ones are accepted, and no session row should be written. Calls with a known state must store exactly what they store today, and an unsupported client version must still be reported first.

The procedure receives the state as an Int16 called state, and the only thing that happens to it is the cast (SessionState)state while the @State parameter is being built. In C#, casting a number to an enum does not check that the number belongs to one of its members. The comment above the parameter list says as much: the cast accepts any Int16 value. So the enum type suggests a guarantee that the code does not actually give.

The consequence lands in the data. An audit session with a state outside the enum is still a row, but anything that later reads the state has to guess what it means. The caller gets no hint either, because the insert runs as it would for a good value. A constraint on the table could perhaps catch this, which still has to be checked, but the procedure should not depend on that when it already holds the type that defines the valid values.

Take an input of 30000, which is very probably not a member of SessionState. Under the present lines the cast succeeds, the @State parameter carries 30000 and the insert is sent with it. Under the new lines no member equals 30000, so an ArgumentOutOfRangeException is thrown with 30000 in its message, followed by the accepted numbers and their names. The hash is never computed and the command is never created. An input of -1 goes the same way unless the enum defines -1.

Now take a number that does belong to a member, say 1 if the enum defines it. Today the cast yields that member and @State carries it. With the change, the lookup returns the same member, and the parameter is still declared with typeof(SessionState) and still gets a SessionState value. The stored state is therefore identical, and nothing else about the row is affected.

The obvious shorter fix is to keep the cast and ask Enum.IsDefined about the result. I don't choose that because it checks the number after it has been converted. If the enum happens to be backed by a byte, 257 turns into 1 during the cast, and the check would then approve a state the caller never sent. Handing the raw Int16 to Enum.IsDefined is no better, since that throws an ArgumentException of its own whenever the enum's underlying type is something other than Int16.

Instead I go through the members that Enum.GetValues returns and compare each one, widened to Int64, with the number received. The comparison happens on the caller's own number, so no wrap-around can hide a bad value, and it works the same for a byte, short or int enum. The loop also collects the number and name of each member it passes, which is precisely what the error message needs. I don't have to write the list of valid states a second time, so a state added to the enum later is accepted and listed automatically.

I also consider mapping an unknown number to some default state, and decide against it. This is audit data, and a row that claims a state the sender never reported is worse than a refused call. Rejecting the call leaves the decision with the sender, who can correct the value and send the session again.

Placement matters. CheckVersion runs first today, and I keep it first: a client with an unsupported version should hear about its version and not about a state number that may only be wrong because the client is out of step. The state is resolved straight after that, before ComputeHash and well before the insert, so a refused call leaves nothing behind. The thumbprint itself does not change, because the hash does not cover state.

The exception type follows from the situation. ArgumentOutOfRangeException carries the parameter name and the offending value, and an exception that escapes a CLR procedure reaches the SQL caller as an error that includes its message. I therefore put the useful text in the message itself: the number that came in and the states that would have been accepted. Someone looking at a failed call can see from that alone what to correct.

One point needs confirming before this goes in. If SessionState is a flags enum, a combination of members would be a legitimate value, and my comparison would refuse it because no single member equals it. The name suggests a set of exclusive states, so that is probably not the case, but the enum's declaration has to be checked. Likewise, any sender that today passes a number outside the enum will begin to see an error. That is the purpose of the change, so the procedure's documentation has to state it.

Several comments need to follow the code. The one at the parameter list stops being true once the bare cast is gone, so it now says the value is always a defined member. The file's opening comment mentions only the version check ahead of the insert and should name the state check too, and the method's documentation gains the new exception. The Input struct has a State field typed as SessionState, which can still be filled with an undefined value through a cast, so a short note there warns that the procedure refuses it.

Tests should pin down four things. Each member of SessionState, sent as its number, is stored with that same number. A number outside the enum produces an error whose message contains that number and the accepted ones, and the Session table has no new row afterwards. A negative number that is not a member is refused in the same way. Finally, a call with both an unsupported client version and an undefined state reports the version problem, which fixes the order of the two checks.

@@ -1,7 +1,9 @@
 /*
  * Inserts one row describing a Windows audit session into the Session table, after the caller's
- * client version has been checked. A thumbprint hash is computed from the session's identifying
- * fields plus the numeric Windows session type, then stored with them. The session type and an
+ * client version and the number given for the session's state have been checked. A state number
+ * that SessionState does not define is refused, and no row is written for it. A thumbprint hash
+ * is computed from the session's identifying fields plus the numeric Windows session type, then
+ * stored with them. The session type and an
  * IsDuplicated value of 0 are fixed in the SQL text, while every caller-supplied value travels as
  * a command parameter. Input and Variables list the procedure's parameters other than
  * clientVersion, in the same order.
@@ -23,8 +25,12 @@
     {
         /// <summary>
         /// ExecuteAs and ExecuteBy are set only in this attribute; the method body performs no
-        /// caller check of its own.
+        /// caller check of its own. The state must be the number of a SessionState member; any
+        /// other number fails the call and nothing is inserted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not the number of any SessionState member.
+        /// </exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(
             string clientVersion,
@@ -53,6 +59,11 @@
         {
             // This runs before anything else, so if it throws, nothing is hashed or inserted.
             CheckVersion(clientVersion);
+            // The state is resolved next, ahead of the hash and the insert, so a number that
+            // SessionState does not define stops the call before any row exists. It comes after
+            // the version check so that an unsupported client is still told about its version.
+            SessionState sessionState = ResolveState(state);
+
             // The hash covers the identifying fields but not agentSid, state, endTime or
             // isHeadRecord, so two records that differ only in those values get the same
             // thumbprint. The last argument is the enum formatted with "D", which gives its
@@ -138,7 +149,8 @@
             {
                 // startTime.Value throws if startTime is SQL NULL, while endTime is checked with
                 // IsNull first and passed as a null DateTime?, so the end time is the only date
-                // that may be missing. The cast to SessionState accepts any Int16 value. The
+                // that may be missing. The state passed on is the member resolved at the top of
+                // the method, so it is always one that SessionState defines. The
                 // chained DefineReferenceTableColumn calls pair seven string Variables entries
                 // with the numbers 255, 511, 50 and 128; the SID and numeric parameters are not in
                 // the chain.
@@ -159,7 +171,7 @@
                     InputParameter("@Tty", typeof(string), tty),
                     InputParameter("@ClientName", typeof(string), clientName),
                     InputParameter("@ClientAddress", typeof(Int64), clientAddress),
-                    InputParameter("@State", typeof(SessionState), (SessionState)state),
+                    InputParameter("@State", typeof(SessionState), sessionState),
                     InputParameter("@EndTime", typeof(DateTime?), endTime.IsNull ? (DateTime?)null : endTime.Value),
                     InputParameter("@IsHeadRecord", typeof(bool), isHeadRecord),
                     InputParameter("@Thumbprint", typeof(string), thumbprint)
@@ -172,6 +184,40 @@
                 // the calling client, rather than returning a value to this method.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
+        }
+
+        /// <summary>
+        /// Turns the number received for the session's state into the SessionState member that has
+        /// that value. The members are compared with the number as Int64 values. Casting the number
+        /// to the enum would succeed for every Int16, and could wrap if the enum is narrower.
+        /// </summary>
+        /// <param name="state">State number as sent by the caller.</param>
+        /// <returns>The SessionState member whose value equals the number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member has that value. The message lists the numbers and names that are accepted.
+        /// </exception>
+        private static SessionState ResolveState(Int16 state)
+        {
+            // Filled while searching, and only used when no member matches.
+            List<string> accepted = new List<string>();
+
+            foreach (SessionState known in Enum.GetValues(typeof(SessionState)))
+            {
+                if ((Int64)known == state)
+                {
+                    return known;
+                }
+
+                accepted.Add(String.Format("{0} ({1})", known.ToString("D"), known));
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "state",
+                state,
+                String.Format(
+                    "The session state {0} is not defined. Accepted states: {1}.",
+                    state,
+                    String.Join(", ", accepted.ToArray())));
         }
 
         /// <summary>
@@ -213,6 +259,10 @@
             public string ClientName;
             [InputMapping(InputNumber.N15)]
             public Int64 ClientAddress;
+            /// <summary>
+            /// Must be a defined SessionState member. A value made by casting some other number
+            /// compiles, but the procedure refuses it.
+            /// </summary>
             [InputMapping(InputNumber.N16)]
             public SessionState State;
             [InputMapping(InputNumber.N17)]
